The table that turns Mutant's saved Legnumber into the number of pips needed to hibernate exists only inside two hooks. The story session and the save-menu continue page each hold their own copy. Nothing else in the mod can ask what requirement a given Legnumber means without writing a third copy. Any future tweak to the tiers also has to be made in two places and kept in step by hand. I want one public lookup for that requirement that any part of the mod can call. Both hooks should use it, and every tier should stay as it is today.

Right now the mapping lives in two switch statements over `mutantData.Legnumber`. One is in `StoryGameSession_ctor` and assigns `self.characterStats.foodToHibernate`. The other is in `SlugcatPageContinue_ctor`, where the result feeds `survivalLimit` and `MoveSurvivalLimit` on the continue page's meter. Both give 0 → 5, 1 → 8, 2 → 12, 3 → 16 and everything else → 20. Nothing ties them together except that they happen to match today. Both are private, so any other code in the mod that wants the requirement for a given leg count cannot reach them.

The gap matters because the requirement is the core of this character's food rules. The pip colouring in all three paint paths keys off `survivalLimit` thresholds of 8, 12, 16 and 20, and this table produces each of those values. Suppose someone changes one switch and not the other. The continue page would then show a different hibernation line than the one the session enforces. Other parts of the mod, such as the player hooks that already call `UpdateFoodMeter`, may later want to show or compare against the requirement for a leg count other than the saved one. Today they cannot.

I will add a single public static method that takes a Legnumber and returns the pip count, using the same five cases. It sits next to `IsAssemblyLoaded`, the other public query on the class. I considered keeping the table private and only deduplicating it. That would fix the drift risk but not give the rest of the mod a way to ask. I also considered returning the requirement from the session hook only. That would still leave the menu page without access. A pure function of an int needs no game state, so it is the simplest thing to expose.

Both hooks then call it. In the session constructor, the existing `int requirement;` declaration stays. The switch and its two explanatory comments become one assignment from the lookup, followed by the unchanged write to `foodToHibernate`. In the continue page, the `int requirement = 5;` initialiser and the switch collapse into a single initialisation from the lookup. The default of 5 there was always overwritten by the switch, since every branch assigns it, so dropping it changes nothing. The page constructor's summary currently says it "repeats" the mapping. That would no longer be true, so I will reword it to say it looks the requirement up.

Take an example input of Legnumber 2. The session switch sets `requirement` to 12 and `foodToHibernate` becomes 12. The page switch sets `survivalLimit` to 12, so pips 8–11 get the light pink tint, 12–15 the darker one, and 16–23 stay grey. With the lookup, both call sites receive 12 and every downstream value is identical. For Legnumber -1, both switches hit `default` and give 20. The lookup's `default` branch also returns 20, so the widest tier still lights up pips 20–23.

The edge cases are the ones the switches already handle. Negative values and anything above 3 fall through to 20. I will keep that in the method's default branch and say so in its summary so nobody later adds a bounds check that changes behaviour. `SlugcatStats_SlugcatFoodMeter` still returns a hard-coded 5 as the base. Its comment says that equals Legnumber 0, which remains true, so I will leave it alone. The sleep HUD uses `Plugin.player1_food` rather than the table, and I will not touch that either.

No caller-visible result changes. `Hook` attaches the same handlers, and `UpdateFoodMeter` still reads `foodToHibernate` off the player's stats. The saved record under the key "mutant0" is read and written exactly as before, so no stored format moves. The only new surface is the public lookup itself.

A test should pin the lookup for inputs -1, 0, 1, 2, 3, 4 and a large value. It should expect 20, 5, 8, 12, 16, 20 and 20. A second check would construct a session for Mutant with a stored Legnumber of 3 and confirm `foodToHibernate` comes out as 16, proving the hook really goes through the shared table.

@@ -101,23 +101,16 @@
             }
             // The same record is kept in the progression's data, where the continue page reads it.
             SlugBase.SaveData.SaveDataExtension.GetSlugBaseData(game.rainWorld.progression.miscProgressionData).Set("mutant" + 0, mutantData);
-            // For example, Legnumber 2 gives 12, so the player needs 12 pips to hibernate.
-            // Negative values and values above 3 all fall to 20.
-            switch (mutantData.Legnumber)
-            {
-                case 0: requirement = 5; break;
-                case 1: requirement = 8; break;
-                case 2: requirement = 12; break;
-                case 3: requirement = 16; break;
-                default: requirement = 20; break;
-            }
+            // The shared table turns the saved Legnumber into the pip count; for example,
+            // Legnumber 2 gives 12, so the player needs 12 pips to hibernate.
+            requirement = HibernationRequirement(mutantData.Legnumber);
             self.characterStats.foodToHibernate = requirement;
         }
     }
 
     /// <summary>
-    /// Builds the save-menu continue page, then for Mutant repeats the Legnumber-to-requirement
-    /// mapping and recolours the page's food meter pips.
+    /// Builds the save-menu continue page, then for Mutant looks up the requirement for the saved
+    /// Legnumber in the shared table and recolours the page's food meter pips.
     /// </summary>
     private static void SlugcatPageContinue_ctor(On.Menu.SlugcatSelectMenu.SlugcatPageContinue.orig_ctor orig, SlugcatPageContinue self, Menu.Menu menu, MenuObject owner, int pageIndex, SlugcatStats.Name slugcatNumber)
     {
@@ -133,15 +126,7 @@
                 mutantData.Legnumber = Mutant.Plugin.initialLegnumber;
                 saveData.Set("mutant" + 0, mutantData);
             }
-            int requirement = 5;
-            switch (mutantData.Legnumber)
-            {
-                case 0: requirement = 5; break;
-                case 1: requirement = 8; break;
-                case 2: requirement = 12; break;
-                case 3: requirement = 16; break;
-                default: requirement = 20; break;
-            }
+            int requirement = HibernationRequirement(mutantData.Legnumber);
             // survivalLimit is assigned before the colour loop because the tier checks read it;
             // MoveSurvivalLimit is then given the same pip count.
             self.hud.foodMeter.survivalLimit = requirement;
@@ -339,6 +324,24 @@
         // True only when the static constructor found the assembly, the nested meter type and the
         // MyFoodMeter method.
         return _mainType != null && _separateFoodMeterType != null && _myFoodMeterMethod != null;
+    }
+
+    /// <summary>
+    /// Returns the number of pips Mutant needs to hibernate for a saved Legnumber: 0 gives 5,
+    /// 1 gives 8, 2 gives 12, 3 gives 16, and any other value, negative ones included, gives 20.
+    /// The session hook and the continue page both read this table, and other parts of the mod
+    /// can ask for the same requirement without repeating it.
+    /// </summary>
+    public static int HibernationRequirement(int legnumber)
+    {
+        switch (legnumber)
+        {
+            case 0: return 5;
+            case 1: return 8;
+            case 2: return 12;
+            case 3: return 16;
+            default: return 20;
+        }
     }
 
     // 通用的食物计步器更新函数
